The clock decides whether a time-limit challenge is running in several places, and the places disagree. On a HarmAtIntervals level with a time-limit challenge active, players hear the challenge's ticks and final sound although that countdown is not the challenge's. The last-second sound, the Stop Time pause and the out-of-time death also ignore the "Normal" level requirement used when the clock starts. Make the starting time, sounds, pause and death follow one rule: a time limit counts only on a Normal level without HarmAtIntervals or FindBombs. Levels with just one countdown must sound and behave as today.

The clock serves two sorts of countdown: those belonging to a level feeling, HarmAtIntervals and FindBombs, and those belonging to a challenge, TimeLimit, TimeLimit2 and TimeLimitQuestsGiveMoreTime. Only one of them can own the clock at a time, yet nothing in the code says which one does. Each place that needs to know rebuilds the answer from gc.levelFeeling, gc.challenges and gc.levelType, and the answers do not match.

StartClock has the strictest version. Its three challenge branches each require gc.levelType to be "Normal", and they sit in an else-if chain behind another branch that sets its own countdown up, so a challenge is considered only when nothing earlier claims the clock. They give 240, 150 and 90 seconds. That is the sensible rule, and I take it as the reference for everything else.

The sounds in clockFlash follow a looser rule. The chain first tries HarmAtIntervals, but that test also includes the range of seconds, below 5 and above 1. When the second lies outside that range the test fails as a whole and control falls through to the challenge branches, which never ask whether a level feeling is in charge. So the feeling's intended silence turns into the challenge's ticking.

A concrete case shows it. Take HarmAtIntervals on a Normal level with TimeLimit among the challenges, and secondsToCheck equal to 15. The HarmAtIntervals test fails because 15 is not below 5, the FindBombs tests fail on the feeling, the last-second test fails because 15 is not 1, and the TimeLimit branch matches because 15 lies between 1 and 22. "Countdown" plays. Without the challenge the same second is silent. With secondsToCheck equal to 1 the combination plays "CountdownEnd", where HarmAtIntervals alone again plays nothing.

There is a second disagreement inside the same chain. The branch for second 1 checks the challenges without looking at gc.levelType, while the ticking branches for the same challenges do look at it. On a level of another type, a flash at second 10 is silent and one at second 1 plays "CountdownEnd". The branch at zero that ends the player with "OutOfTime" omits the level type as well, and the pause check only asks that the feeling is neither FindBombs nor HarmAtIntervals. StartClock hides the object on such levels, so this probably stays dormant in normal play, but it is the same rule written differently each time.

I could patch the chain by adding a feeling check to each challenge branch. That would silence the wrong ticks, but it would leave three nearly identical ticking branches, and a fourth challenge would still need its name written into the start, the sounds and the zero handling. The repetition is what let the conditions drift apart, so I want to remove it and not add to it.

An enum naming the kind of countdown, stored when the clock starts, is the other obvious route. I decide against storing anything. A remembered value can go stale if the feeling or the challenges change, or if some other code sets countingDown itself, and I would then have to check every such path. Computing the answer from gc whenever it is needed keeps the present habit of reading live state and adds no field to keep in step.

So I add one private method, GetTimeLimit, returning the seconds the active challenge allows, or 0 when no challenge owns the clock. It returns 0 for either feeling and for any level that is not Normal, and otherwise 240, 150 or 90. It tests the challenges in the order StartClock uses today, so if more than one is active the same one wins. Returning the duration itself lets one method answer both questions, whether a limit applies and how long it is, without a separate flag.

StartClock then needs a single branch for all challenges: when GetTimeLimit is above 0, timeLeft takes that value and countingDown becomes true. For TimeLimit2 on a Normal level without either feeling, the present code sets 150 and so does the new code. With no challenge, or on another level type, the method gives 0 and the final else still hides the clock.

For the sounds I move the choice into PlayCountdownSounds, which picks the countdown first and the second afterwards. That order is the actual cure. Once HarmAtIntervals is recognised nothing else is consulted, so second 15 gives silence, second 1 gives silence, and second 3 still gives "Countdown". The outcome is the same whether or not a time-limit challenge is active.

FindBombs and the time limits share a branch, because they already share their behaviour: a tick on seconds 21 down to 2 and "CountdownEnd" on second 1. The one difference is second 2 of FindBombs, where "CountdownEnd" replaces the tick and "ExplodeGiant" plays on top. I keep that as a named condition, used once to choose the end sound and once to add the explosion, so both sounds still play in the present order. For a plain TimeLimit the same second 2 remains an ordinary tick.

In Update, the pause check and the out-of-time branch both switch to asking whether GetTimeLimit is above 0. For a running time limit that is equivalent to what they ask now, so counting still pauses when every player has stopTime, and the death handling is untouched. The behaviour differs only where no limit applies, and there neither a pause nor a death belongs to the clock. The cost is a few string comparisons and at most three Contains calls each time, on top of checks of the same sort that Update already performs, which I consider negligible.

Nothing visible from outside moves. GameController keeps a Clock in a public field and finds it through GameObject.Find and GetComponent, and neither depends on what I touch. Both new methods are private, clockFlash keeps its name and signature, and the synced clock value is not involved. The header comment should mention GetTimeLimit, since whoever adds a challenge next has to start there.

A test should pin down the sound for each pairing of countdown and second. The ones that matter most are HarmAtIntervals with TimeLimit at seconds 15, 3 and 1, expecting silence, "Countdown" and silence; FindBombs at 2, expecting "CountdownEnd" and then "ExplodeGiant"; and TimeLimit alone at 22, 21, 2 and 1, expecting silence, two ticks and the end sound. Beside those, the starting times of 240, 150 and 90 on a Normal level, and a hidden clock on any other type without a feeling, confirm that the shared rule still agrees with the old start.

@@ -4,7 +4,8 @@
  * the server player and copies the server agent's synced clockTime on other players.
  * ChangeClockTime formats the time as minutes:seconds and starts clockFlash for the last seconds,
  * which plays countdown sounds. StartClock and Update rely on gc and clockText, which Start
- * caches.
+ * caches. GetTimeLimit is the one place that decides whether a time-limit challenge owns the clock
+ * and how long it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,37 @@
 		startFindServerAgent = false;
 	}
 
+	/// <summary>
+	/// Seconds that the active time-limit challenge allows, or 0 when no challenge owns the clock.
+	/// HarmAtIntervals and FindBombs run their own countdowns, so they rule out a time limit, and
+	/// so does any level that is not Normal.
+	/// </summary>
+	float GetTimeLimit ()
+	{
+		if (gc.levelFeeling == "HarmAtIntervals" || gc.levelFeeling == "FindBombs" || gc.levelType != "Normal")
+		{
+			return 0f;
+		}
+
+		// The first matching challenge wins.
+		if (gc.challenges.Contains ("TimeLimit"))
+		{
+			return 240f;
+		}
+
+		if (gc.challenges.Contains ("TimeLimit2"))
+		{
+			return 150f;
+		}
+
+		if (gc.challenges.Contains ("TimeLimitQuestsGiveMoreTime"))
+		{
+			return 90f;
+		}
+
+		return 0f;
+	}
+
 	// Start the actual clock
 	public void StartClock ()
 	{
@@ -113,21 +145,9 @@
 
 			clockText.text = string.Empty;
 		}
-		else if (gc.challenges.Contains ("TimeLimit") && gc.levelType == "Normal")
-		{
-			timeLeft = 240f;
-
-			countingDown = true;
-		}
-		else if (gc.challenges.Contains ("TimeLimit2") && gc.levelType == "Normal")
-		{
-			timeLeft = 150f;
-
-			countingDown = true;
-		}
-		else if (gc.challenges.Contains ("TimeLimitQuestsGiveMoreTime") && gc.levelType == "Normal")
-		{
-			timeLeft = 90f;
+		else if (GetTimeLimit () > 0)
+		{
+			timeLeft = GetTimeLimit ();
 
 			countingDown = true;
 		}
@@ -149,6 +169,38 @@
 		gameObject.SetActive (false);
 	}
 
+	// Play the sounds of whichever countdown owns the clock
+	void PlayCountdownSounds (int second)
+	{
+		if (gc.levelFeeling == "HarmAtIntervals")
+		{
+			// Ticks on seconds 4, 3 and 2 only, even when a time-limit challenge is active.
+			if (second < 5 && second > 1)
+			{
+				gc.audioHandler.Play (gc.playerAgent, "Countdown");
+			}
+		}
+		else if (gc.levelFeeling == "FindBombs" || GetTimeLimit () > 0)
+		{
+			// FindBombs plays the end sound at second 2 as well, together with the explosion.
+			bool bombsExplode = gc.levelFeeling == "FindBombs" && second == 2;
+
+			if (second == 1 || bombsExplode)
+			{
+				gc.audioHandler.Play (gc.playerAgent, "CountdownEnd");
+			}
+			else if (second < 22 && second > 1)
+			{
+				gc.audioHandler.Play (gc.playerAgent, "Countdown");
+			}
+
+			if (bombsExplode)
+			{
+				gc.audioHandler.Play (gc.playerAgent, "ExplodeGiant");
+			}
+		}
+	}
+
 	// Clock flashes to notify player
 	public IEnumerator clockFlash ()
 	{
@@ -159,43 +211,7 @@
 		// prevSeconds must already hold a numeric string from ChangeClockTime; "04" parses to 4.
 		int secondsToCheck = int.Parse (prevSeconds);
 
-		// The first matching branch wins, so FindBombs at second 2 plays CountdownEnd rather than
-		// Countdown, and HarmAtIntervals ticks on seconds 4, 3 and 2.
-		if (gc.levelFeeling == "HarmAtIntervals" && secondsToCheck < 5 && secondsToCheck > 1)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "Countdown");
-		}
-		else if (gc.levelFeeling == "FindBombs" && secondsToCheck == 2)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "CountdownEnd");
-		}
-		else if (gc.levelFeeling == "FindBombs" && secondsToCheck < 22 && secondsToCheck > 1)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "Countdown");
-		}
-		else if ((gc.levelFeeling == "FindBombs" || gc.challenges.Contains ("TimeLimit") || gc.challenges.Contains ("TimeLimit2") || gc.challenges.Contains ("TimeLimitQuestsGiveMoreTime")) && secondsToCheck == 1)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "CountdownEnd");
-		}
-		else if (gc.challenges.Contains ("TimeLimit") && gc.levelType == "Normal" && secondsToCheck < 22 && secondsToCheck > 1)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "Countdown");
-		}
-		else if (gc.challenges.Contains ("TimeLimit2") && gc.levelType == "Normal" && secondsToCheck < 22 && secondsToCheck > 1)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "Countdown");
-		}
-		else if (gc.challenges.Contains ("TimeLimitQuestsGiveMoreTime") && gc.levelType == "Normal" && secondsToCheck < 22 && secondsToCheck > 1)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "Countdown");
-		}
-
-		// A separate check, so ExplodeGiant plays together with CountdownEnd at FindBombs second
-		// 2.
-		if (gc.levelFeeling == "FindBombs" && secondsToCheck == 2)
-		{
-			gc.audioHandler.Play (gc.playerAgent, "ExplodeGiant");
-		}
+		PlayCountdownSounds (secondsToCheck);
 
 		// Together the two waits keep the text white for one second.
 		yield return new WaitForSeconds (0.5f);
@@ -329,7 +345,7 @@
 
 			// Counting pauses only when every player has stopTime. An empty list also pauses it,
 			// because 0 equals 0.
-			if (gc.levelFeeling != "FindBombs" && gc.levelFeeling != "HarmAtIntervals" && gc.serverPlayer)
+			if (GetTimeLimit () > 0 && gc.serverPlayer)
 			{
 				// Check if any player has the StopTime perk
 				int numPlayersStoppedTime = 0;
@@ -377,7 +393,7 @@
 
 					gc.levelFeelingsScript.FindBombsExplode ();
 				}
-				else if (gc.challenges.Contains ("TimeLimit") || gc.challenges.Contains ("TimeLimit2") || gc.challenges.Contains ("TimeLimitQuestsGiveMoreTime"))
+				else if (GetTimeLimit () > 0)
 				{
 					timeLeft = 0;
 
